The template tests repeat the same lookups and checks in many places. The email field template is fetched and cast by hand three times. The company table is looked up again and again inside a single test. The check that a field is still linked to the email template with a length of 128 is written out separately wherever it is needed.

Please tidy the tests so each of these is stated once. No existing check should be weakened. While doing this, the company email field should also be checked for its template link, and not only for its length.

The three tests in this class each start from a fresh demo database and work with the same few objects: the email and website field templates and the company and person tables. Each test fetches those objects again with an expression like `(FieldTemplate)database.Templates.Lookup("email")` or `database.Tables.Lookup("company").Fields`. The email cast appears in every test. The company lookup appears twice in the second test alone, and twice more in the assertions of the first test, next to two lookups of person.

That repetition makes the tests read as noise. It also weakens them. The first test checks that the company email field has length 128 after saving, but never checks that it still points at the email template. The third test checks both the link and the length for exactly that field. The two tests describe the same state of a field created from the email template, yet they assert different parts of it. The reason is that nobody has a single name for "this field carries what the email template gives it."

I want three small private helpers at the bottom of the class. The first is a lookup that takes a `TemplateCollection` and a name and returns a `FieldTemplate`. It replaces all four hand-written casts: email in each test and website in the second. It takes the collection rather than the database because the first test already holds `templates` in a local. Its type is declared there as `TemplateCollection`, so `database.Templates` can be passed directly in the other two tests without naming the database's own type.

The second helper asserts that a field's `Template.Name` equals a given name. The third builds on it and also asserts `GetAttribute("length", 0)` is 128. That is the whole contract of the email template that these tests rely on. The person email and website fields use the second helper. Every field created straight from the email template uses the third.

I considered one generic lookup returning any template type, since the first test also casts to `TableTemplate`, `FieldPackageTemplate` and `RelationTemplate`. Those casts occur once each, though, and a generic version would need a detour through `object` to compile against whatever `Lookup` returns. That makes it harder to read than the casts it replaces. So only the field template gets a helper, because it is the one that repeats. I also thought about a helper that collects template names, because `Select(t => t.Name).ToArray()` appears twice. But one call works on what `GetTemplates` returns and the other on what the Simple model returns. Those are probably not the same element type, so I leave both as they are.

For the tables, plain locals are enough. `Tables.Lookup` already returns a `Table`, as the assignment to `order` shows. In the first test I name `company` and `person` from the reopened database. In the second I name `company` once and use it both for `Fields.Add(email)` and inside the lambda that expects `TemplateDoesNotApplyToTableException` for the website template. The Simple-model call keeps its own `GetTable("company")` lookup, because that belongs to a different model and must stay as it is.

The behaviour of each check stays the same, apart from two deliberate tightenings. Take the first test's company email field after the reopen. Today it is checked only for length 128. With the change it must also report `Template.Name` "email". It was added with `Fields.Add` from the template and never detached, just like the person fields, whose links are already asserted after the same save. So the link is expected there too. The second test's field, straight after `Fields.Add(email)`, also gets its link checked in addition to the length. That field is attached until `DetachTemplate` runs a few lines later, and that call is described as clearing `databasetemplate`. So a link before that point is what the test already assumes. This rests on `Template` being populated on an unsaved field, which is probably so, since `Add` is what attaches it.

The third test's closing pair of assertions collapses into one call, with identical meaning. The template name must be "email" and the length 128 after re-applying the template to a field that was detached and set to 200.

No names that other code might use change. The helpers are private and static, and the test method names stay. The comments around the changed lines remain true. One new comment goes in the first test, stating that the company email field keeps both its link and its length. The relation assertion still compares the reopened `order` with the `RelatedTable` of company's `orders` field by reference, now reached through the `company` local. No new imports are needed: `Table`, `Field`, `FieldTemplate` and `TemplateCollection` already come from the namespaces the file uses.

After this, a future template check, for example one for the website template's own attributes, can follow the same pattern instead of adding another inline cast. The email expectations now live in a single place. If the template's length ever changes in the served template data, the tests that depend on it change together.

@@ -24,7 +24,7 @@
 			// GetTemplates(true) lists the six templates in this order.
 			Assert.Equal(new[] { "orderstatus", "email", "website", "contact", "order", "companyorders" }, templates.GetTemplates(true).Select(t => t.Name).ToArray());
 			database.Tables.Add((TableTemplate)templates.Lookup("order"));
-			database.Tables.Lookup("company").Fields.Add((FieldTemplate)templates.Lookup("email"));
+			database.Tables.Lookup("company").Fields.Add(LookupFieldTemplate(templates, "email"));
 			database.Tables.Lookup("person").Fields.ApplyTemplates((FieldPackageTemplate)templates.Lookup("contact"));
 			database.Save();
 			// The relation template is applied in a second step, after the order table it joins
@@ -40,21 +40,25 @@
 			// orderstatus points to a Category whose locale strings hold the two status names.
 			var status = (Category)order.Fields.Lookup("orderstatus").GetAttribute("idcategory", null);
 			Assert.Equal(new[] { "New", "Shipped" }, status.LocaleStrings.ToArray().Select(s => s.GetString("en")).ToArray());
-			Assert.Equal(128, again.Tables.Lookup("company").Fields.Lookup("email").GetAttribute("length", 0));
-			Assert.Equal("email", again.Tables.Lookup("person").Fields.Lookup("email").Template.Name);
-			Assert.Equal("website", again.Tables.Lookup("person").Fields.Lookup("website").Template.Name);
+			Table company = again.Tables.Lookup("company");
+			Table person = again.Tables.Lookup("person");
+			// The email field added to company keeps its link to the template as well as its length.
+			AssertEmailTemplateValues(company.Fields.Lookup("email"));
+			AssertLinkedTo("email", person.Fields.Lookup("email"));
+			AssertLinkedTo("website", person.Fields.Lookup("website"));
 			// The relation adds an orders field to company whose related table is the same order
 			// object loaded in this database.
-			Assert.Same(order, ((RelationField)again.Tables.Lookup("company").Fields.Lookup("orders")).RelatedTable);
+			Assert.Same(order, ((RelationField)company.Fields.Lookup("orders")).RelatedTable);
 		}
 
 		[Fact]
 		public void TemplatesLockWhatTheyMarkAndApplyWhereTheirConditionsHold()
 		{
 			var database = DemoCopy.Open();
-			var email = (FieldTemplate)database.Templates.Lookup("email");
-			Field field = database.Tables.Lookup("company").Fields.Add(email);
-			Assert.Equal(128, field.GetAttribute("length", 0));
+			var email = LookupFieldTemplate(database.Templates, "email");
+			Table company = database.Tables.Lookup("company");
+			Field field = company.Fields.Add(email);
+			AssertEmailTemplateValues(field);
 			// The template locks length but leaves name writable.
 			Assert.False(field.Attribute("length").IsWritable);
 			Assert.True(field.Attribute("name").IsWritable);
@@ -64,10 +68,10 @@
 			field.SetAttribute("length", 64);
 			Assert.Equal(string.Empty, field.GetAttribute("databasetemplate"));
 
-			var website = (FieldTemplate)database.Templates.Lookup("website");
+			var website = LookupFieldTemplate(database.Templates, "website");
 			// The website template does not apply to company. The same conditions filter the list
 			// offered through the Simple model, which leaves email and contact.
-			Assert.Throws<TemplateDoesNotApplyToTableException>(() => database.Tables.Lookup("company").Fields.Add(website));
+			Assert.Throws<TemplateDoesNotApplyToTableException>(() => company.Fields.Add(website));
 			var names = database.SimpleDatabase.GetFieldTemplatesForTable(database.SimpleDatabase.GetTable("company")).Select(t => t.Name).ToArray();
 			Assert.Equal(new[] { "email", "contact" }, names);
 		}
@@ -76,7 +80,7 @@
 		public void TemplateAppliedAgainToASavedFieldSetsItsValues()
 		{
 			var database = DemoCopy.Open();
-			var email = (FieldTemplate)database.Templates.Lookup("email");
+			var email = LookupFieldTemplate(database.Templates, "email");
 			FieldCollection fields = database.Tables.Lookup("company").Fields;
 			Field field = fields.Add(email);
 			field.DetachTemplate();
@@ -88,7 +92,25 @@
 			database.Save();
 
 			field = DemoCopy.Reopen(database).Tables.Lookup("company").Fields.Lookup("email");
-			Assert.Equal("email", field.Template.Name);
+			AssertEmailTemplateValues(field);
+		}
+
+		/// <summary>Looks up a field template by name.</summary>
+		private static FieldTemplate LookupFieldTemplate(TemplateCollection templates, string name)
+		{
+			return (FieldTemplate)templates.Lookup(name);
+		}
+
+		/// <summary>Checks that the field is linked to the named template.</summary>
+		private static void AssertLinkedTo(string template, Field field)
+		{
+			Assert.Equal(template, field.Template.Name);
+		}
+
+		/// <summary>Checks that the field is linked to the email template and carries its length of 128.</summary>
+		private static void AssertEmailTemplateValues(Field field)
+		{
+			AssertLinkedTo("email", field);
 			Assert.Equal(128, field.GetAttribute("length", 0));
 		}
 	}
